An objective's description line only says what to do and how far along it is, as in "Kill Boars: 2/5". Players also need to know how much is left, which biome the target belongs to, and whether the objective counts towards unlocking a territory.

Let callers choose any of these to be appended in brackets, for example "Kill Boars: 2/5 (3 left, Meadows, unlock)". Leave out a detail that has nothing to say: nothing left, no biome set, not an unlock objective. The amount still needed should also be readable from the objective, never negative. The existing description call must keep its exact text.

The description ends in a single interpolated string: the verb, TargetDisplayName, then CurrentAmount capped at RequiredAmount, a slash and RequiredAmount. That is all a caller can get. The objective also carries SourceBiome and IsForUnlock, and LandlordData writes both into its package, so the information travels with each objective and is then never turned into text here. The amount left is in the same position: it follows from the two numbers, but the reader has to do the subtraction.

The need is for an option and not for a longer default line. LandlordHUD puts the result of GetDescription() into a label behind a coloured status mark, and that label probably has limited width. Making every line longer would change what players see today without anyone choosing it. So the parameterless method stays and has to return the same characters as before, and the richer text comes from a second form that takes the wanted details.

For the shape of the choice I consider three booleans and reject them. A call such as GetDescription(true, false, true) tells the reader nothing, and a fourth detail later would break or clutter the signature. A flags enum reads well at the call site, combines freely, and has a natural None value that means the plain line. I call it ObjectiveDetails and place it in the same namespace directly above the class, because it only has meaning together with this description.

I could give the existing method an optional parameter instead of adding an overload. For code compiled together with this class the two are equal, but an optional parameter replaces the parameterless signature, and anything already built against that one would stop finding it. Keeping GetDescription() and letting it pass ObjectiveDetails.None costs three lines and avoids the question. It also means there is one place that builds the line, so the two forms cannot drift apart.

The amount left deserves its own property. LandlordHUD already works out RequiredAmount minus CurrentAmount in two places, so the figure is wanted outside the text as well. Next to IsComplete I add RemainingAmount, which is that difference with a floor of zero. The floor matters because the description caps CurrentAmount with Math.Min, which only makes sense if the count can pass the requirement. Without the floor, an objective at 7 of 5 would report minus two. The HUD can move to the property later; its own subtraction keeps working until then.

Each detail should appear only when it says something. With nothing remaining, "0 left" merely repeats what 5/5 shows, so that text is dropped. An objective made with the empty constructor has the default biome value, which names no real place, so I compare against default(Heightmap.Biome) and skip it. For the unlock flag I print the word only when it is set; a rent objective gets no counterpart word, since the request is only to tell unlock objectives apart. If every requested detail is skipped, the brackets must go too, otherwise the line would end in an empty pair.

Take a kill objective for Boars with RequiredAmount 5, CurrentAmount 2, the Meadows biome and IsForUnlock true. Today the only possible result is "Kill Boars: 2/5", and GetDescription() still gives exactly that. Asking for all three details gives "Kill Boars: 2/5 (3 left, Meadows, unlock)". Asking for Remaining alone gives "Kill Boars: 2/5 (3 left)". The order inside the brackets is fixed by the code and does not depend on how the caller combines the flags.

Now let the same objective overshoot, with CurrentAmount 7 and IsForUnlock false. The plain line reads "Kill Boars: 5/5" because of the cap. RemainingAmount is 0, so asking for Remaining and Unlock together adds no text and the result is again "Kill Boars: 5/5", with no brackets. Adding Biome to that request yields "Kill Boars: 5/5 (Meadows)".

The biome is printed with the name its own type gives it, so a name made of two words will probably appear without a space. I accept that here: a table of display names would belong with the other biome helpers, and this class should not start a second one. The words "left" and "unlock" are plain English like the verb "Pay" beside them, so they bring in no new convention. RemainingAmount has only a getter and stores nothing, so the values an objective holds are the same as before.

A test should first pin GetDescription() against the plain text for a partial and an overshot objective, since that is the promise to existing callers. Then it should check each flag alone, all three together for order and separators, and a request where every detail is skipped, to prove the brackets vanish. RemainingAmount needs a case below the requirement, one exactly at it and one beyond it. An objective from the empty constructor with only the Biome flag requested covers the unset biome.

@@ -1,7 +1,35 @@
 using System;
+using System.Collections.Generic;
 
 namespace BriraVio.Data
 {
+    /// <summary>
+    /// Extra details that can be appended to an objective description.
+    /// </summary>
+    [Flags]
+    public enum ObjectiveDetails
+    {
+        /// <summary>
+        /// Only the objective and its progress.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Amount still needed, while there is any.
+        /// </summary>
+        Remaining = 1,
+
+        /// <summary>
+        /// Biome the target belongs to, if one is set.
+        /// </summary>
+        Biome = 2,
+
+        /// <summary>
+        /// Mark objectives that unlock the territory.
+        /// </summary>
+        Unlock = 4
+    }
+
     /// <summary>
     /// One rent (or unlock) objective of a territory: kill, gather or pay an amount of a target.
     /// </summary>
@@ -52,6 +80,14 @@
         }
 
         /// <summary>
+        /// Amount still needed to complete the objective, never below zero.
+        /// </summary>
+        public int RemainingAmount
+        {
+            get { return Math.Max(0, RequiredAmount - CurrentAmount); }
+        }
+
+        /// <summary>
         /// Create an empty objective.
         /// </summary>
         public TerritoryObjective()
@@ -82,6 +118,15 @@
         /// </summary>
         public string GetDescription()
         {
+            return GetDescription(ObjectiveDetails.None);
+        }
+
+        /// <summary>
+        /// Get the description followed by the chosen details, e.g. "Kill Boars: 2/5 (3 left, Meadows)".
+        /// </summary>
+        /// <param name="details">Details to append; those with nothing to say are left out.</param>
+        public string GetDescription(ObjectiveDetails details)
+        {
             string verb;
             switch (Type)
             {
@@ -89,7 +134,19 @@
                 case ObjectiveType.GatherResources: verb = "Gather"; break;
                 default: verb = "Pay"; break;
             }
-            return $"{verb} {TargetDisplayName}: {Math.Min(CurrentAmount, RequiredAmount)}/{RequiredAmount}";
+            string description = $"{verb} {TargetDisplayName}: {Math.Min(CurrentAmount, RequiredAmount)}/{RequiredAmount}";
+
+            var extras = new List<string>();
+            if ((details & ObjectiveDetails.Remaining) != 0 && RemainingAmount > 0)
+                extras.Add($"{RemainingAmount} left");
+            if ((details & ObjectiveDetails.Biome) != 0 && SourceBiome != default(Heightmap.Biome))
+                extras.Add(SourceBiome.ToString());
+            if ((details & ObjectiveDetails.Unlock) != 0 && IsForUnlock)
+                extras.Add("unlock");
+
+            if (extras.Count == 0)
+                return description;
+            return description + " (" + string.Join(", ", extras) + ")";
         }
     }
 }
